The 3-D function chart only shows the slice selected by the fixed values of the non-charted inputs. To browse the other slices, the caller must set each Match entry by hand and work out for itself when one input runs out of values and the next must change. Callers need a simple way to go to the next or previous slice, wrapping at the ends, and to know how many slices there are.

The parameters keep one fixed value per argument in Match, and ArgsMatch tests whether a full argument vector agrees with Match everywhere except Att1Idx and Att2Idx. The form that hosts the chart writes single entries of Match from a chosen item. There is no notion of an order over the possible Match settings, so "show the next slice" has no meaning in the class. Any caller that wants a next/previous control has to do the carrying across arguments itself, using Dimension and the two charted indices. That logic belongs next to ArgsMatch, because it depends on exactly the same rule about which arguments count.

I am adding two members. The first is a count of slices: the product of Dimension over every argument that is not charted. The second is a stepping method. It treats the non-charted entries of Match as an odometer, with the last argument changing fastest. Going forward, it increments the rightmost steppable entry that is below Dimension[i] - 1. Every entry to its right resets to 0. When every entry is already at its maximum, all of them wrap to 0. Going backward works the same way in mirror: an entry that is already 0 resets to its maximum. I considered a flat slice index that maps to Match through division and modulo. In-place stepping is simpler, though, and it keeps whatever Match values the form has already set. It needs no extra stored state that could drift out of sync with Match when Att1Idx or Att2Idx changes.

On edge cases, arguments with Dimension[i] <= 1 are skipped, because they have nothing to step through. The charted arguments are skipped too, so their Match entries are never touched. The method returns false only when no argument is steppable. That happens for a function with one or two arguments, and for one whose remaining arguments each have a single value. A caller can then disable its navigation controls. A one-argument function sets Att1Idx and Att2Idx both to 0, and the skip condition handles that case as well. I am also updating the Match doc comment so it points to the new stepping.

For an example, take Dimension {3, 3, 2, 4} with Att1Idx 0, Att2Idx 1 and Match {0, 0, 0, 3}. The slice count is 2 × 4 = 8. Stepping forward finds index 3 at its maximum of 3, so it resets that entry to 0. It then raises index 2 from 0 to 1, which gives Match {0, 0, 1, 0} and a return value of true. Stepping backward from there gives {0, 0, 0, 3} again. From {0, 0, 1, 3}, a forward step wraps to {0, 0, 0, 0}. Today none of this exists, and the same move needs caller code that writes Match[2] and Match[3] separately. For a two-argument function with Dimension {3, 3}, the count is 1 and stepping returns false, leaving Match {0, 0} as it is.

Tests should check that a full forward cycle visits exactly the counted number of distinct slices before it returns to the start, and that every visited Match passes ArgsMatch only for vectors agreeing on the non-charted entries. They should also check that backward steps undo forward steps, that charted entries stay unchanged, and that the false return appears for the two-argument case.

@@ -25,7 +25,7 @@
     public bool[] Reversed { get; set; }
     /// <summary>Reversed output axis.</summary>
     public bool Rev0 { get; set; }
-    /// <summary>Values of the arguments other than Att1Idx and Att2Idx.</summary>
+    /// <summary>Values of the arguments other than Att1Idx and Att2Idx; StepMatch moves through their combinations.</summary>
     public int[] Match { get; set; }
 
     /// <summary>True when aArgs equals Match in every argument but the two charted ones.</summary>
@@ -34,6 +34,46 @@
         if (i != Att1Idx && i != Att2Idx && aArgs[i] != Match[i])
           return false;
       return true;
+    }
+
+    /// <summary>Number of distinct Match settings: the product of the value counts of the non-charted arguments.</summary>
+    public int MatchCount {
+      get {
+        int lCount = 1;
+        for (int i = 0; i < Dimension.Length; i++)
+          if (i != Att1Idx && i != Att2Idx)
+            lCount *= Dimension[i];
+        return lCount;
+      }
+    }
+
+    /// <summary>
+    /// Moves Match to the next (aForward) or previous combination of values of the non-charted arguments,
+    /// the last argument changing fastest, wrapping around at either end.
+    /// Returns false when no argument can be stepped.
+    /// </summary>
+    public bool StepMatch(bool aForward) {
+      bool lStepped = false;
+      for (int i = Match.Length - 1; i >= 0; i--) {
+        if (i == Att1Idx || i == Att2Idx || Dimension[i] <= 1)
+          continue;
+        lStepped = true;
+        if (aForward) {
+          if (Match[i] < Dimension[i] - 1) {
+            Match[i]++;
+            return true;
+          }
+          Match[i] = 0;
+        }
+        else {
+          if (Match[i] > 0) {
+            Match[i]--;
+            return true;
+          }
+          Match[i] = Dimension[i] - 1;
+        }
+      }
+      return lStepped;
     }
 
     public double HorizontalRotation { get; set; } = Map3to2D.DefHorizontal;
